Stopping a running program for an update always ends it by force, so it never gets the chance to save its state or release its files cleanly. Let callers of Kill optionally give a period in which a program with a window is asked to close by itself, and force it only if that fails. Callers that give no period must see today's behaviour.

Kill walks the process list, and for every process whose name equals fileName it goes straight to p.Kill() and then waits up to 5000 ms for the exit. Process.Kill is an abrupt termination: the target gets no close message, so its closing handlers do not run, and unsaved settings or half-written files are left as they are. For an updater that is an awkward default, because the program being stopped is probably the one about to be replaced and started again.

The platform already offers the polite route. Process.CloseMainWindow sends the main window a close request, and WaitForExit with a limit tells whether it was honoured. I want that as a first step that the caller opts into, with the forced end kept as the fallback. Making it unconditional would be simpler, but a program that shows a "save changes?" prompt would then delay every update, and the existing call AppOpenClose.Kill(fileName) would behave differently. An optional trailing parameter that defaults to 0 keeps that call compiling and keeps it on the direct path. I prefer this to a separate public method, since the name matching and the result handling would otherwise have to be duplicated.

Take a matching process that needs 300 ms to shut down. Today Kill("Main") terminates it at once, whatever it is doing. With Kill("Main", 3000) the window is asked to close, the process exits after about 300 ms, WaitForExit gives true, result becomes true and p.Kill() is never reached. If the same program instead sits on a prompt, the 3000 ms run out, p.Kill() follows, and the 5000 ms wait applies as before, so that one process can take about 8000 ms in the worst case. Kill("Main") with no second value still goes directly to p.Kill().

A process without a main window makes CloseMainWindow return false, and so does one whose window is disabled by a modal dialog; there is no point in waiting then, so the && skips the wait and the forced end comes immediately. Zero and negative values both mean "do not ask". That matters for -1, which WaitForExit would otherwise take as an endless wait. The period applies to each matching process in turn, so several instances add up, and the parameter's documentation should say so. A process that exits just before p.Kill() can still make that call throw; that race exists now, and I leave it alone.

A test should use a small windowed program and pin down three cases: it closes on request and its closing handler runs, it ignores the request and is still gone afterwards, and a call without a period never triggers the closing handler. A console program without a window, given a long period, should end without that period being waited out. The comment about the 5000 ms limit also needs rewording, because it will describe only the wait after a forced end.

@@ -44,10 +44,29 @@
             return false;
         }
         /// <summary>
+        /// 请求进程关闭主窗口，并等待其自行退出
+        /// </summary>
+        /// <param name="p">要关闭的进程</param>
+        /// <param name="closeWait">等待退出的毫秒数，小于等于0时不发送请求</param>
+        /// <returns>进程是否已自行退出</returns>
+        private static bool CloseByWindow(System.Diagnostics.Process p, int closeWait)
+        {
+            // Negative values are refused too, since WaitForExit takes -1 as an endless wait.
+            if (closeWait <= 0)
+            {
+                return false;
+            }
+            // CloseMainWindow gives false when there is no main window or it is disabled by a
+            // modal dialog; waiting would be pointless then.
+            return p.CloseMainWindow() && p.WaitForExit(closeWait);
+        }
+
+        /// <summary>
         /// 结束应用程序
         /// </summary>
         /// <param name="fileName"></param>
-        public static bool Kill(string fileName)
+        /// <param name="closeWait">强制结束前，等待每个进程自行关闭的毫秒数；默认0表示直接强制结束</param>
+        public static bool Kill(string fileName, int closeWait = 0)
         {
             var result = true;
             var ps = System.Diagnostics.Process.GetProcesses();
@@ -59,8 +78,15 @@
                     // An exact, case-sensitive match, unlike the substring test in IsRun.
                     if (p.ProcessName.Equals(fileName))
                     {
+                        // A process that closes by itself in time needs no forced end.
+                        if (CloseByWindow(p, closeWait))
+                        {
+                            result = true;
+                            continue;
+                        }
                         p.Kill();
-                        // Waits at most 5000 ms. Each match overwrites result, so it holds the
+                        // Waits at most 5000 ms after the forced end, on top of any closeWait
+                        // already spent. Each match overwrites result, so it holds the
                         // outcome for the last matching process handled.
                         result = p.WaitForExit(5000);
                         if (!result)
